The fields Transform derives for a team member are fragile. One team value that is not a GUID also costs the role flag, the external marker and the domain, and reports then show wrong member data. Roles are matched as fragments of serialized text, so "co-owner" counts as owner, while "Guest" counts as an ordinary member.

A bad team value should be logged and affect only the team id. A role should count only when a whole entry names it, in any letter case. The external domain should be whatever follows the last '@', and an email without '@' should not be logged as a failure.

Transform does all its work inside one try block, and its first statement is Guid.Parse(team.ToString()). If that throws, nothing after it runs. T_roles, roleFlags, isExternalMember and extDomain have nothing to do with the format of the team value, yet all of them are lost with it. The catch logs the exception at info level, so the object carries on with whatever those fields held before.

On a fresh object that leaves roleFlags at 0, which is not one of the three values the role rule knows: 1 for owner, 2 for guest, 3 for everyone else. isExternalMember stays false, its declared default, so an external person looks internal. These are wrong answers rather than visibly missing ones, and that is the part worth fixing. A report that looks only at isExternalMember has no way to tell such an object from a real internal member.

The role rule has its own weakness. It serializes the roles list into T_roles and then asks whether that text contains "owner", "Owner" or "guest". A fragment search cannot see where one entry ends, so any role name with "owner" somewhere inside it gives 1. The casing is uneven as well: both spellings of owner are accepted, but only the lower-case form of guest.

Two inputs show it. With roles ["co-owner"], T_roles contains "owner" and roleFlags becomes 1; comparing whole entries gives 3. With roles ["Guest"], neither the owner test nor the lower-case guest test matches, so the present result is 3; a comparison that ignores case gives 2. The ordinary lists keep their results: ["owner","guest"] gives 1, ["guest"] gives 2, and a null or empty list gives 3.

I want the flag computed from the roles list itself, because the entries are already separate there. Searching T_roles for the name with its quotation marks around it would be a smaller step, but it ties the rule to how the serializer writes text and still needs one test per casing. List.Exists with an OrdinalIgnoreCase comparison says exactly what is meant, and a null entry in the list simply does not match. T_roles is still filled by the same ToJsonString call, so its stored text does not move.

For the team value I prefer Guid.TryParse to a separate try block around each field. A value that is not a GUID is a foreseeable input, and handling it as a plain branch lets the rest of the method continue without any extra machinery. Passing team?.ToString() covers a null team too, which today ends in the catch through a null reference. In both cases TeamId keeps its value and one info line is written that includes the value received, which is more useful than a serialized exception.

I considered splitting every derivation into its own guarded step and decided it is not needed. Once the team value can no longer throw, the remaining call likely to fail is the tenant lookup through ScopeInfoCache. The only thing after it is extDomain, which depends on isExternalMember anyway, so stopping there loses nothing that could have been worked out properly. The outer try and catch therefore stay, and Transform still lets no exception from these statements escape to whoever calls it.

The domain line has a smaller version of the same problem. email.Split('@')[1] throws when there is no '@', which turns an incomplete email into a logged exception. It also takes the second piece, not the last. For "x@y@z" that is "y", although in an address with a quoted local part the domain is what follows the final '@'. Using LastIndexOf gives "z", and for "x@z" both ways give "z".

An email with no '@' leaves extDomain as it was, just as it does now, only without the log entry. An email that ends in '@' still gives an empty string, because Substring at the end of the text returns the same empty piece that Split does. I leave that alone, since deciding that an empty domain should become null is a separate question about the stored data. The isExternalMember condition stays in front of the assignment, so internal members still get no domain from this method.

Putting it together, take a team value of "not-a-guid", roles ["owner"], an email of "x@z" and a tenantGuid that differs from the looked-up one. Today a fresh object ends with a null T_roles, roleFlags 0, isExternalMember false and no extDomain. With the new behaviour TeamId is still unset, but T_roles holds the serialized list, roleFlags is 1, isExternalMember is true and extDomain is "z".

The role names and flag numbers become private constants, and the helpers are private static. Rows of this type are stored in per-tenant partitions, and NHibernate is probably stricter about public non-virtual members on a mapped class than about private ones, so I keep everything new out of the public surface. The numbers stay 1, 2 and 3 because saved rows probably hold them already. The two comments that describe how a failure spreads and how roles are matched also need rewriting, as they would otherwise be untrue.

Tests should pin the role table: ["owner"], ["OWNER"], ["owner","guest"], ["Guest"], ["co-owner"], an empty list and null. They should also run a malformed and a null team value and check that the other four fields are still derived, then cover emails with no '@', one '@' and two. Rows already stored with a flag taken from a fragment match are not touched by this; they probably correct themselves when the members are next collected, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one member of one team for the reports store and derives its stored fields from the raw
- * ones. Transform fills TeamId, T_roles, roleFlags, isExternalMember and extDomain. TeamMembersMap
+ * ones. Transform fills TeamId, T_roles, roleFlags, isExternalMember and extDomain. A team value
+ * that is not a GUID costs only TeamId, not the other four. TeamMembersMap
  * then persists those derived fields rather than the roles list. Equals and GetHashCode use the
  * same four fields as the map's composite key, so equal objects match equal rows.
  */
@@ -22,6 +23,13 @@
 {
     public class TeamMembers : ReportsAPI, IPartitionRecord
     {
+
+        private const string ownerRole = "owner";
+        private const string guestRole = "guest";
+
+        private const int ownerFlag = 1;
+        private const int guestFlag = 2;
+        private const int memberFlag = 3;
 
         public virtual long partitionId { get; set; }
         public virtual string id { get; set; }
@@ -54,38 +62,34 @@
         }
 
         /// <summary>
-        /// The steps run in order inside one try block. An exception, such as an unparsable team
-        /// value or an external member whose email has no '@', is logged at info level and leaves
-        /// every later field in this method unchanged.
+        /// A team value that is not a GUID is logged at info level and leaves only TeamId
+        /// unchanged. An external member whose email has no '@' keeps its extDomain, and nothing
+        /// is logged. Any other exception, such as one from the tenant lookup, is logged at info
+        /// level and leaves every later field in this method unchanged.
         /// </summary>
         public override void Transform(object team,object channels)
         {
             try
             {
-                TeamId = Guid.Parse(team.ToString());
-                T_roles = roles?.ToJsonString();
-                // Owner is checked before guest, so roles ["owner","guest"] give 1, ["guest"]
-                // gives 2, and null or empty roles give 3. The test is a substring match on the
-                // serialized T_roles text, not on individual entries.
-                if (T_roles != null && (T_roles.Contains("owner") || T_roles.Contains("Owner")))
+                Guid parsedTeam;
+                if (Guid.TryParse(team?.ToString(), out parsedTeam))
                 {
-                    roleFlags = 1;
-                }
-                else if (T_roles != null && T_roles.Contains("guest"))
-                {
-                    roleFlags = 2;
+                    TeamId = parsedTeam;
                 }
                 else
                 {
-                    roleFlags = 3;
+                    Log.Info("TeamMember Transform: not a team id: " + team);
                 }
+                T_roles = roles?.ToJsonString();
+                roleFlags = GetRoleFlag(roles);
                 if (!this.tenantGuid.Equals(ScopeInfoCache<TenantInfo>.GetScopeGuid(this.TenantId)))
                 {
                     this.isExternalMember = true;
                 }
-                if (this.isExternalMember && email != null)
+                string domain = GetEmailDomain(email);
+                if (this.isExternalMember && domain != null)
                 {
-                    this.extDomain = email.Split('@')[1];
+                    this.extDomain = domain;
                 }
             }
             catch (Exception e) {
@@ -116,5 +120,42 @@
             return (this.partitionId.ToString() + this.TenantId.ToString() + this.TeamId.ToString() + this.id).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the value for roleFlags. A role counts only when a whole entry names it, in any
+        /// letter case. Owner is checked before guest, so ["owner","guest"] gives 1, ["Guest"]
+        /// gives 2, and null, empty or other roles give 3.
+        /// </summary>
+        private static int GetRoleFlag(List<string> memberRoles)
+        {
+            if (HasRole(memberRoles, ownerRole))
+            {
+                return ownerFlag;
+            }
+            if (HasRole(memberRoles, guestRole))
+            {
+                return guestFlag;
+            }
+            return memberFlag;
+        }
+
+        private static bool HasRole(List<string> memberRoles, string role)
+        {
+            return memberRoles != null
+                && memberRoles.Exists(entry => string.Equals(entry, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the text after the last '@', or null when there is no address or no '@' in it.
+        /// </summary>
+        private static string GetEmailDomain(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            int at = address.LastIndexOf('@');
+            return at < 0 ? null : address.Substring(at + 1);
+        }
+
     }
 }
